Reopening a report that was saved with a specific inventory can lose that choice. If the inventory is not in the rule's list yet, the filter forgets it, or publishes whichever inventory happened to be selected. Restoring or reloading can also publish half-finished criteria along the way, and a reload can leave the Latest source with a stale validity.

The saved inventory should stay in the criteria, marked invalid, until it appears, the user picks another or the filter is reset. Each selection, restore or reload should publish one final criteria. An inventory choice must not carry over to a different rule.

The filter turns three things into one InventorySourceCriteria: the rule selected in the browser, the source type and, for Specific, an inventory. The trouble is in how that criteria gets published. BuildCriteria replaces Value each time it runs, and it runs from property callbacks, from the selection handler and, indirectly, from a list reload. Several of those can happen within one logical operation, so Value passes through states that nobody chose.

Restoring a saved criteria is the worst case. The present code inserts and selects the rule, assigns SourceType, and only then looks through m_inventories for the saved Id. The assignment to SourceType already rebuilds the criteria through its callback, before the inventory has been found. The search then uses whatever the list holds at that moment. If no Id matches, nothing else happens, and no trace of the saved Id survives for a later reload.

Take a saved criteria of Specific with inventory 5, for a rule whose list holds 2 and 3. On a fresh filter Inventory is null, so the Specific branch does not store an Id, and the criteria put into Value no longer mentions 5. If inventory 2 was already selected in the control, the result is worse: Inventory keeps that value, and the rebuilt criteria stores 2 as if it were the saved choice. With a rule selected, that counts as valid.

With the new lines, the same input leaves Inventory null, and the published criteria is Specific with inventory 5 and an invalid state. When a data change of the rule later brings 5 into the list, the reload selects the new item, stops waiting and publishes 5 again, this time valid. The user's choice is neither lost nor swapped for another one, and a report cannot pass as ready while its inventory is missing.

I keep the whole saved criteria in m_pendingCriteria rather than only its number. It carries the rule as well as the inventory, and both matter: an Id is only worth waiting for under the rule it was saved with. IsInventoryPending makes that comparison in one place, and BuildCriteria and LoadInventories both ask it. The object is only read, since BuildCriteria always creates a new criteria for Value, so holding on to it is safe.

A reload has a related gap. The invalidation handler says itself that the criteria is rebuilt only if Inventory changes. With Latest selected and no inventory chosen, a rule that goes from no complete inventory to one changes the list count but not Inventory, which is null before and after. Latest depends on that count, so the state stays invalid although a usable inventory now exists. The opposite change leaves a valid state with nothing behind it. Ending each reload with BuildCriteria closes both directions.

To avoid trading missing publications for duplicate ones, I replace the boolean m_isUpdatingInventories with a counter. While it is above zero, BuildCriteria returns at once, and OnInventoryChanged neither switches to Specific nor drops the pending criteria. A counter is needed because the operations nest: RestoreCriteria calls UpdateInventories. With a boolean, the inner reload would clear the flag and publish before the restore had finished. The counter lets only the outermost operation publish.

Each increment is paired with a decrement in a finally block. The present code sets its flag and clears it at the end of the method, so an exception while reading the rule's inventories leaves it set. That would matter more now, because a stuck counter would stop every later publication. BuildCriteria comes after the finally block rather than inside it, so a failed load does not publish a half-filled list.

RestoreCriteria loads the list itself instead of trusting the browser's selection event to have done so. If the event arrives during SelectEntity, the handler ignores it, because m_rule is already the saved rule and the explicit load follows. If it arrives afterwards, it loads the same rule again, and the inventory just restored is reselected by Id. The final criteria still takes its rule from the browser, which probably reports the new selection as soon as SelectEntity returns. That timing has to be checked against the control.

Selecting another rule needs care too. Today UpdateInventories remembers only the Id of the current inventory and reselects any loaded item with the same number. If inventory 3 is chosen under one rule and the next rule also has an inventory 3, that one is selected silently. I record in m_inventoriesRule which rule filled the list, and the previous Id is carried over only when the rule is unchanged. After a switch of rule in Specific mode, the user therefore has to choose an inventory.

The waiting has to end when the user decides otherwise. Picking an inventory drops the pending criteria before the new one is published, and Reset drops it before the browser is reset. InitializeValue clears it first as well, so a value that holds no criteria, or one whose rule cannot be found, does not inherit the wait of an earlier one. Switching to Latest or UntaggedReads can leave it alone, since in BuildCriteria only the Specific branch consults it. A later return to Specific then still shows the saved choice as missing.

OnInventoryChanged currently publishes twice when the source type is not yet Specific: once from the SourceType callback and once from its own call. I hold the callback back with the same counter, so a single click yields a single criteria. This matters beyond this control, because the location filter looks this filter up through GetFilter and probably reacts to what it publishes. Any intermediate value could make it do work for a combination that is about to be replaced.

I considered waiting for the inventory by polling, or restoring again from Value on each invalidation. Polling needs a timer and a rule for giving up, while the proxy already reports when the selected rule changes. Restoring from Value would depend on the very property that BuildCriteria overwrites, and it could undo a choice made in the meantime. Splitting the reload into UpdateInventories, which guards and publishes, and LoadInventories, which fills and selects, fits the existing handlers with fewer moving parts.

Tests should count the assignments to Value and inspect the last one. The cases worth pinning are a restore of inventory 5 with 5 present, a restore with 5 absent followed by a reload that adds it, and a restore with 5 absent while 2 is selected. Others are Latest going from an empty list to one item and back, and a rule switch where both rules contain inventory 3. A pick by the user and a Reset during the wait should each show that a later reload does not bring 5 back.

@@ -3,8 +3,10 @@
  * source, one complete inventory, and publishes them as an InventorySourceCriteria. Selecting in
  * the browser loads m_rule and its list of complete inventories, then builds the criteria. Changes
  * to Inventory or SourceType rebuild it through their property callbacks. A data change of the
- * selected rule reported by the proxy reloads the inventory list. m_isUpdatingInventories keeps
- * that reload from switching the source type to Specific.
+ * selected rule reported by the proxy reloads the inventory list and rebuilds the criteria.
+ * m_updateDepth keeps a reload or a restore from switching the source type to Specific and from
+ * publishing more than one criteria. m_pendingCriteria remembers a saved inventory that the rule
+ * does not list yet.
  */
 namespace Lantedor.Synergis.Reporting.AutoVu.Filters
 {
@@ -73,7 +75,17 @@
 
         private readonly ObservableCollection<InventoryItem> m_inventories = new ObservableCollection<InventoryItem>();
         private IBOLprMlpiRule m_rule;
-        private bool m_isUpdatingInventories;
+
+        // Rule whose inventories fill m_inventories; Guid.Empty when none was loaded.
+        private Guid m_inventoriesRule;
+
+        // Saved Specific criteria whose inventory is not in the list yet; null when nothing is
+        // waited for.
+        private InventorySourceCriteria m_pendingCriteria;
+
+        // Above 0 while the filter changes its own properties. Operations can nest, and only the
+        // outermost one builds the criteria.
+        private int m_updateDepth;
 
         #endregion
 
@@ -130,8 +142,12 @@
         /// </summary>
         public override void Reset()
         {
-            // Only the browser is reset; m_rule, the inventory list and SourceType keep their
-            // values.
+            // A saved inventory is no longer waited for. Dropped first, so that a selection change
+            // raised by the browser does not publish it again.
+            m_pendingCriteria = null;
+
+            // Apart from that only the browser is reset; this method leaves m_rule, the inventory
+            // list and SourceType alone.
             m_entityBrowser.Reset();
         }
 
@@ -161,6 +177,12 @@
         /// </summary>
         private void BuildCriteria()
         {
+            if (m_updateDepth > 0)
+            {
+                // The operation in progress builds the criteria once, when it ends.
+                return;
+            }
+
             InventorySourceCriteria inventorySourceFilter = new InventorySourceCriteria();
             bool isValid = false;
 
@@ -184,6 +206,12 @@
                         inventorySourceFilter.Inventory = Inventory.Id;
                         isValid = true;
                     }
+                    else if (IsInventoryPending())
+                    {
+                        // The saved Id is kept, but the state stays invalid until the rule lists
+                        // that inventory.
+                        inventorySourceFilter.Inventory = m_pendingCriteria.Inventory;
+                    }
                     break;
                 // Untagged reads
                 case InventorySourceType.UntaggedReads:
@@ -196,7 +224,8 @@
             inventorySourceFilter.MlpiRule = m_entityBrowser.SelectedEntity;
             inventorySourceFilter.SourceType = SourceType;
 
-            // Value is replaced on every call, even when the state is invalid.
+            // Value is replaced on every call made outside an update, even when the state is
+            // invalid.
             Value = inventorySourceFilter;
             IsStateValid = isValid && inventorySourceFilter.MlpiRule != Guid.Empty;
         }
@@ -212,6 +241,9 @@
         {
             bool needReload = true;
             InventorySourceCriteria inventorySourceCilter = Value as InventorySourceCriteria;
+
+            // A new value replaces whatever an earlier restore still waits for.
+            m_pendingCriteria = null;
 
             if (inventorySourceCilter != null)
             {
@@ -222,29 +254,7 @@
                 if (m_rule != null)
                 {
                     needReload = false;
-                    // The saved rule is inserted into the browser before it is selected.
-                    m_entityBrowser.InsertEntities(new List<Guid>() { inventorySourceCilter.MlpiRule });
-                    m_entityBrowser.SelectEntity(inventorySourceCilter.MlpiRule);
-
-                    // Setting SourceType rebuilds the criteria through its callback.
-                    SourceType = inventorySourceCilter.SourceType;
-
-                    // Need to refresh the Inventories after entities changes
-                    if (inventorySourceCilter.SourceType == InventorySourceType.Specific)
-                    {
-                        // The search uses whatever m_inventories holds at this point; if no loaded
-                        // inventory has the saved Id, Inventory keeps its current value.
-                        foreach (InventoryItem inventory in m_inventories)
-                        {
-                            if (inventory.Id == inventorySourceCilter.Inventory)
-                            {
-                                // This assignment runs OnInventoryChanged, which keeps Specific
-                                // and rebuilds the criteria.
-                                Inventory = inventory;
-                                break;
-                            }
-                        }
-                    }
+                    RestoreCriteria(inventorySourceCilter);
                 }
             }
 
@@ -255,18 +265,62 @@
         }
 
         /// <summary>
+        /// Apply a saved criteria whose rule is already loaded in m_rule
+        /// </summary>
+        /// <param name="savedCriteria">Saved criteria</param>
+        private void RestoreCriteria(InventorySourceCriteria savedCriteria)
+        {
+            m_updateDepth++;
+            try
+            {
+                // The saved rule is inserted into the browser before it is selected.
+                m_entityBrowser.InsertEntities(new List<Guid>() { savedCriteria.MlpiRule });
+                m_entityBrowser.SelectEntity(savedCriteria.MlpiRule);
+
+                SourceType = savedCriteria.SourceType;
+                if (savedCriteria.SourceType == InventorySourceType.Specific)
+                {
+                    // The reload below selects the saved inventory, or leaves it pending when the
+                    // rule does not list it.
+                    m_pendingCriteria = savedCriteria;
+                }
+
+                UpdateInventories();
+            }
+            finally
+            {
+                m_updateDepth--;
+            }
+
+            BuildCriteria();
+        }
+
+        /// <summary>
         /// Reset the Live/Specific Inventory Radio Buttons
         /// </summary>
         private void OnInventoryChanged()
         {
-            // Choosing an inventory implies Specific, but during a list reload the chosen type
-            // stays.
-            if (!m_isUpdatingInventories)
-            {
-                // If this changes SourceType, its callback builds the criteria, and the call below
-                // builds it again.
+            if (m_updateDepth > 0)
+            {
+                // A reload or a restore keeps the source type and builds the criteria when it ends.
+                return;
+            }
+
+            // The inventory chosen here replaces a saved one still waited for.
+            m_pendingCriteria = null;
+
+            // Choosing an inventory implies Specific. The SourceType callback is held back, so only
+            // the call below builds the criteria.
+            m_updateDepth++;
+            try
+            {
                 SourceType = InventorySourceType.Specific;
             }
+            finally
+            {
+                m_updateDepth--;
+            }
+
             BuildCriteria();
         }
 
@@ -283,18 +337,37 @@
         /// </summary>
         private void UpdateInventories()
         {
-            // -1 when nothing is selected, so no loaded inventory is reselected unless one has
-            // that Id.
+            m_updateDepth++;
+            try
+            {
+                LoadInventories();
+            }
+            finally
+            {
+                m_updateDepth--;
+            }
+
+            // Built even if Inventory is unchanged, because Latest depends on the list itself.
+            BuildCriteria();
+        }
+
+        /// <summary>
+        /// Fill the inventory list from the current rule and select an inventory in it
+        /// </summary>
+        private void LoadInventories()
+        {
+            Guid ruleGuid = (m_rule != null) ? m_rule.EntityGuid : Guid.Empty;
+
+            // -1 when nothing is selected or the selection belongs to another rule, so no loaded
+            // inventory is reselected unless one has that Id.
             short previousInventory = -1;
-            if (Inventory != null)
+            if (Inventory != null && ruleGuid == m_inventoriesRule)
             {
                 previousInventory = Inventory.Id;
             }
 
-            // Clearing the list before Inventory is replaced fires OnInventoryChanged. While the
-            // list reloads, the source type is kept as it is.
-            m_isUpdatingInventories = true;
             m_inventories.Clear();
+            m_inventoriesRule = ruleGuid;
             InventoryItem itemInventory = null;
 
             if (m_rule != null)
@@ -316,10 +389,28 @@
                 }
             }
 
-            // Assigned while the flag is still set, so the change callback rebuilds the criteria
-            // without forcing Specific.
+            if (IsInventoryPending())
+            {
+                // The saved inventory goes before the previous selection, even when it is missing.
+                itemInventory = m_inventories.FirstOrDefault(i => i.Id == m_pendingCriteria.Inventory);
+                if (itemInventory != null)
+                {
+                    m_pendingCriteria = null;
+                }
+            }
+
+            // Assigned while m_updateDepth is above 0, so the change callback does not force
+            // Specific.
             Inventory = itemInventory;
-            m_isUpdatingInventories = false;
+        }
+
+        /// <summary>
+        /// Tell whether a saved inventory of the current rule is still waited for
+        /// </summary>
+        /// <returns>True if the current rule is the one of the pending criteria</returns>
+        private bool IsInventoryPending()
+        {
+            return m_pendingCriteria != null && m_rule != null && m_pendingCriteria.MlpiRule == m_rule.EntityGuid;
         }
 
         #endregion
@@ -375,20 +466,26 @@
 
             if (updateNeeded)
             {
-                // The reload rebuilds the criteria only if Inventory changes as a result.
+                // The reload also rebuilds the criteria, so its validity follows the new list.
                 UpdateInventories();
             }
         }
 
         private void OnEntityBrowser_SelectionChanged(object sender, EventArgs e)
         {
+            if (m_updateDepth > 0)
+            {
+                // RestoreCriteria is selecting the saved rule; m_rule is already set, and the list
+                // is loaded right after.
+                return;
+            }
+
             Guid selectedParking = m_entityBrowser.SelectedEntity;
 
-            // m_rule must be set before UpdateInventories reads it, and the list must be loaded
-            // before BuildCriteria checks its count for Latest.
+            // m_rule must be set before UpdateInventories reads it. The criteria is built there,
+            // once the list is loaded.
             m_rule = Proxy.EntityManager.GetEntity<IBOLprMlpiRule>(selectedParking);
             UpdateInventories();
-            BuildCriteria();
         }
 
         /// <summary>
